The triple offer sale dialog shows old price, new price, coins and sale percent for each package, but nothing tells the player which one gives the most coins for the money. The percent only compares a package with its own old price. We want the best-value column to stand out, with no column singled out on a tie, and existing dialog layouts still working untouched.

When the product list arrives, each column gets its coin amount and a sale label computed as 100 minus the rounded ratio of NewPrice to OldPrice. That label measures a package only against its own former price. Nothing compares the three columns with each other, so a player who wants the best deal has to divide coins by price by hand, and the most prominent number can point the wrong way.

Take offers with new prices 499, 999 and 1999, old prices 999, 1499 and 3999, and coins 1,000,000, 2,500,000 and 4,500,000. The labels read 50%, 33% and 50%, which makes the middle package look weakest. Per unit of price the coins come to about 2004, 2502 and 2251, so the middle one is actually the best buy. With the new lines the second badge turns on and the other two turn off, while the labels keep the texts they have now.

I want this as an optional set of badge objects, one per column, in the same public-array style as the label fields. Adding text to SalePercentValues instead would change what those labels say and probably break their layout. Reordering the columns by value is worse: OnBuyPress takes an offer index, and a test already presses it with "1", so column order has to keep matching offer order. Comparing coins with NewPrice in its raw unit is enough, because dividing every price by 100 would not change the ranking.

A tie for the top should light nothing, since a badge on one of two equal packages would be false. An exact comparison of doubles is safe here: 1000 coins at 100 and 5000 coins at 500 both give exactly 10. If two weaker offers tie and the third beats them, the third still wins, because a strictly greater value replaces the cleared index. An offer priced at zero gives infinity under double division rather than an exception, so it simply ranks first. Each pass sets every badge either on or off, so a later list with different offers cannot leave an old badge lit.

The badge step runs just before _productListPromise.Resolve(), so an exception there would keep the list promise from resolving. For that reason the array defaults to empty, the loop runs over its own length, and unfilled slots are skipped; a prefab that knows nothing of badges behaves as it does now. The prefab still has to be given its badge objects, placed inside their columns, before players see any difference. Tests should pin down the middle-column example, a tie for the top with all badges off, two equal offers beaten by a third, a second list moving the badge, and an empty badge array still letting the promise resolve.

@@ -35,6 +35,10 @@
         public Text[] NewPrices;
         public Text[] CoinValues;
         public Text[] SalePercentValues;
+        /// <summary>
+        /// Optional markers, one per offer column in the same order as the labels. May be left empty.
+        /// </summary>
+        public GameObject[] BestValueBadges = new GameObject[0];
 
         public GameObject Content;
         public Text InfoText;
@@ -184,7 +188,39 @@
                 CoinValues[i].text = StringFormatHelper.FormatMoneyOverThreshold(products[i].Coins, 1000000000L);
                 SalePercentValues[i].text = $"{100 - Math.Round(products[i].NewPrice * 1.0f / products[i].OldPrice * 100f)}%";
             }
+            ShowBestValueBadge();
             _productListPromise.Resolve();
+        }
+
+        /// <summary>
+        /// Turns on the badge of the column that gives the most coins for its price and turns the
+        /// others off. A tie for the top leaves every badge off.
+        /// </summary>
+        private void ShowBestValueBadge()
+        {
+            var products = GenericSingleton<SalesManager>.Instance.Offers;
+            var bestIndex = -1;
+            var bestValue = 0d;
+            for (var i = 0; i < 3; i++)
+            {
+                var value = (double)products[i].Coins / products[i].NewPrice;
+                if (value > bestValue)
+                {
+                    bestIndex = i;
+                    bestValue = value;
+                }
+                else if (value == bestValue)
+                {
+                    bestIndex = -1;
+                }
+            }
+            for (var i = 0; i < BestValueBadges.Length; i++)
+            {
+                if (BestValueBadges[i] != null)
+                {
+                    BestValueBadges[i].SetActive(i == bestIndex);
+                }
+            }
         }
 
         /// <summary>
